Opening and closing the roulette should survive interruption. Today, closing it while it is still opening does not stop the wheel and buttons from coming up afterwards, without the black backdrop if the close comes early. Reopening it within a second of closing loses the backdrop partway through. Whichever request comes last should decide how the roulette ends up. Asking to open it while it is already opening or open should not replay the white flash or the steps, and repeated close requests should lead to one clean-up. Normal timings, the camera lock and its release rule stay as they are.

The opening is a chain of delayed calls. Appear plays the white flash, schedules WaitForAppear 1.5 seconds later, turns the backdrop on and locks the camera. WaitForAppear raises isAppear on the wheel and schedules WaitForButtonsAppear another half second on. Closing raises isDisappear on everything at once and schedules StayIdle one second later, which hides the backdrop and clears the flags. Each chain works if the other is quiet, but neither knows the other exists.

The first failure is a close during the opening. Say Appear runs at 0 seconds and Disappear at 0.2. Disappear leaves the scheduled WaitForAppear in place. StayIdle runs at 1.2, hides the backdrop and clears every flag. Then WaitForAppear fires at 1.5 and raises isAppear on the wheel, and the buttons follow at 2.0. The player has closed the roulette and gets it anyway, with no backdrop behind it and, if canSendMoveCamera is set, with the map free to move underneath.

A later interruption is milder but still wrong. With Disappear at 1.7 the wheel already has isAppear, and at 2.0 the buttons receive isAppear while isDisappear is also true. What that looks like depends on the animator graphs, which I would have to check, but buttons being told to appear during a close is never intended.

The second failure runs the other way. Suppose the roulette is open, Disappear runs at 10.0 and Appear at 10.4. Appear turns the backdrop on, but the StayIdle left over from the close fires at 11.0 and turns it off again. The wheel then arrives at 11.9 over a bare map. The flag clearing at 11.0 does no harm, because the wheel has not been asked for yet. Only the backdrop is taken from the wrong owner.

These moments are reachable from the program as it stands. Both CloseRouletteButton and RouletteControl call Disappear, and both RouletteContainerControl and RouletteManagerControl call Appear, so requests come from independent places. I cannot assume that they are neatly spaced, and the component that owns the sequence is the right one to sort them out. The callers should not need to change.

I want the component to know which phase it is in: closed, opening, open or closing. Appear moves it from closed or closing to opening, WaitForButtonsAppear marks it open, Disappear marks it closing, and StayIdle brings it back to closed. Two booleans could express the same thing, but their four combinations would carry no names, and the backdrop decision reads more plainly against a single named phase.

For the close during opening, Disappear cancels both WaitForAppear and WaitForButtonsAppear before it raises any flag. In the example with the close at 0.2, nothing remains scheduled except StayIdle at 1.2, so the backdrop goes away and the wheel never comes. With the close at 1.7, the wheel plays its closing and the buttons are never told to appear. The white flash is outside this control: it has already been started and probably finishes by itself, which seems acceptable for a short flash.

For the reopening, the tempting answer is to cancel StayIdle and clear all the flags at once inside Appear. I reject that. If Disappear and Appear arrive in the same frame, isDisappear would go up and down before the animator evaluates it, and the wheel would probably skip its closing altogether. Letting StayIdle run on schedule gives the closing its full second. It only has to leave the backdrop alone when the phase is opening. In the 10.0 and 10.4 example the flags still clear at 11.0, the backdrop stays, and the wheel comes up at 11.9 in front of it.

That choice rests on an ordering: the clean-up must land before the reopened wheel asks for isAppear. It does, because the clean-up comes one second after a close and the wheel 1.5 seconds after an open that follows it. Nothing states that relation at present, since the numbers sit as literals in three separate methods. I give the delays names, keep them together and write the constraint beside them. The values stay 1.5, 0.5 and 1, so an undisturbed opening or closing is timed as before.

Repeated requests need an answer too. A second Appear at 1.0 today replays the flash and starts another chain, so isAppear is raised on the wheel at both 1.5 and 2.5. With the phase known, a repeat while opening or open starts nothing. I still let it turn the backdrop on and lock the camera, because other code can write to canMoveCamera, and a caller that asks for the roulette may rely on the map being held afterwards.

For a second Disappear I keep the clean-up that is already waiting and do not restart it. Closes at 10.0 and 10.8 now give StayIdle at 11.0 and again at 11.8; afterwards there is only the one at 11.0. The backdrop therefore disappears at the same moment as today, whereas restarting the timer would hold it on the screen longer. The camera release in Disappear still runs on every call under the same canSendMoveCamera condition.

I stay with Invoke and do not turn the sequence into a coroutine. A coroutine would read nicely from top to bottom, but it ends when its GameObject is deactivated, while an Invoke that is already scheduled still fires. I do not know whether anything deactivates this object in mid-sequence, and I do not want to bring in that difference for the sake of style. CancelInvoke and IsInvoking give all the control needed. InvokeIdle and StayIdle stay public under the same names, since animation events or scene wiring may refer to them.

The three buttons always change together: once to appear, once to disappear and twice when clearing. As the sequence can now stop between any two steps, opening, closing and clearing must address exactly the same set, so I route them through one small helper that takes the flag name and the value. The wheel stays separate because it appears half a second before the buttons. The comments on the class, Appear, Disappear and StayIdle also need to describe the new rules, in particular that StayIdle no longer always hides the backdrop.

A play mode test should pin four sequences. Open then close at 0.2 seconds: after 2.5 seconds the wheel and all buttons have isAppear false and the backdrop is inactive. Open then close at 1.7: the buttons never see isAppear. Close then reopen after 0.4 seconds: the backdrop stays active throughout, and the wheel and buttons end up with isAppear true and isDisappear false. Finally, an undisturbed open and close should still raise the wheel at 1.5 seconds and the buttons at 2.0, and clear up one second after the close.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Runs the open and close animation sequence for the roulette: white flash, black backdrop, wheel,
-/// then the buttons.
+/// then the buttons. Appear and Disappear may arrive while the other one is still playing; the latest
+/// call decides how the sequence ends.
 /// </summary>
 public class RouletteAnimatorContainerControl : MonoBehaviour
 {
     private Animator ruletaContainerAnimator;
+
+    private enum RoulettePhase { Closed, Opening, Open, Closing }
+
+    private RoulettePhase phase = RoulettePhase.Closed;
+
+    //delays of the sequence in seconds. idleDelay has to stay below wheelDelay, so the flags of
+    //a closing are cleared before a reopened wheel sets its own
+    private const float wheelDelay = 1.5f;
+    private const float buttonsDelay = 0.5f;
+    private const float idleDelay = 1f;
 
     //variables for blackImage
     public GameObject blackImageTmp;
@@ -51,51 +62,61 @@
 
     /// <summary>
     /// Sequence: white flash now, wheel animation at 1.5 s, buttons at 2.0 s. The backdrop and the
-    /// camera lock apply at once.
+    /// camera lock apply at once. While the roulette is already opening or open, only the backdrop
+    /// and the camera lock are applied again.
     /// </summary>
     public void Appear()
     {
-        //we call to appear white image component first 
-        whiteImageTmp.Appear();
-
-        //we invoke the next function
-        Invoke("WaitForAppear", 1.5f);
+        if(phase == RoulettePhase.Closed || phase == RoulettePhase.Closing)
+        {
+            StartOpening();
+        }
 
         blackImageTmp.SetActive(true);
 
         cameraTmp.canMoveCamera = false;
     }
 
+    void StartOpening()
+    {
+        phase = RoulettePhase.Opening;
+
+        //we call to appear white image component first 
+        whiteImageTmp.Appear();
+
+        //we invoke the next function
+        Invoke("WaitForAppear", wheelDelay);
+    }
+
     void WaitForAppear()
     {
         ruletaContainerAnimator.SetBool("isAppear", true);
 
-        Invoke("WaitForButtonsAppear", 0.5f);
+        Invoke("WaitForButtonsAppear", buttonsDelay);
     }
 
     void WaitForButtonsAppear()
     {
-        spinButtonAnimator.SetBool("isAppear", true);
+        SetButtonsFlag("isAppear", true);
 
-        stopButtonAnimator.SetBool("isAppear", true);
-
-        closeButtonAnimator.SetBool("isAppear", true);
+        phase = RoulettePhase.Open;
     }
 
 
     /// <summary>
     /// Camera movement is restored only when canSendMoveCamera is set; otherwise the map stays
-    /// locked after closing.
+    /// locked after closing. Opening steps that have not played yet are dropped.
     /// </summary>
     public void Disappear()
     {
+        CancelInvoke("WaitForAppear");
+        CancelInvoke("WaitForButtonsAppear");
+
+        phase = RoulettePhase.Closing;
+
         ruletaContainerAnimator.SetBool("isDisappear", true);
 
-        spinButtonAnimator.SetBool("isDisappear", true);
-
-        stopButtonAnimator.SetBool("isDisappear", true);
-
-        closeButtonAnimator.SetBool("isDisappear", true);
+        SetButtonsFlag("isDisappear", true);
 
         InvokeIdle();
 
@@ -107,28 +128,42 @@
 
     public void InvokeIdle()
     {
-        Invoke("StayIdle", 1f);
+        //a repeated close request keeps the clean-up that is already waiting
+        if(!IsInvoking("StayIdle"))
+        {
+            Invoke("StayIdle", idleDelay);
+        }
     }
 
     /// <summary>
     /// Clears every appear and disappear flag one second after closing so the next Appear starts
-    /// from idle.
+    /// from idle. The backdrop is hidden too, unless the roulette is already opening again.
     /// </summary>
     public void StayIdle()
     {
-        blackImageTmp.SetActive(false);
+        if(phase != RoulettePhase.Opening)
+        {
+            blackImageTmp.SetActive(false);
+
+            phase = RoulettePhase.Closed;
+        }
 
         ruletaContainerAnimator.SetBool("isAppear", false);
         ruletaContainerAnimator.SetBool("isDisappear", false);
 
-        spinButtonAnimator.SetBool("isAppear", false);
-        stopButtonAnimator.SetBool("isAppear", false);
+        SetButtonsFlag("isAppear", false);
+        SetButtonsFlag("isDisappear", false);
+    }
 
-        spinButtonAnimator.SetBool("isDisappear", false);
-        stopButtonAnimator.SetBool("isDisappear", false);
+    /// <summary>
+    /// The spin, stop and close buttons always change together.
+    /// </summary>
+    void SetButtonsFlag(string flagName, bool value)
+    {
+        spinButtonAnimator.SetBool(flagName, value);
 
+        stopButtonAnimator.SetBool(flagName, value);
 
-        closeButtonAnimator.SetBool("isAppear", false);
-        closeButtonAnimator.SetBool("isDisappear", false);
+        closeButtonAnimator.SetBool(flagName, value);
     }
 }
